When a grenade rock's flight time is zero or negative, it skips its arc and explodes at once. When the attack size is zero or negative, the explosion is scaled to nothing or mirrored. Neither leaves any console trace. Warn in both cases, with the responsible values, leaving gameplay unchanged.

MoveRockToTarget starts elapsedTime at 0 and only moves the rock along its arc while elapsedTime is below timeToImpact. If timeToImpact is zero or negative, the loop body never runs and the rock is never drawn in flight. The same quiet failure exists at the other end: the explosion's scale is originalScale times attackSize, so a size of 0 collapses it and a negative size flips it. The rock is then destroyed, which leaves nothing to inspect.

I want a warning at each spot, next to the statement that turns the bad number into a visible fault. Clamping the flight time or the attack size would hide the misconfiguration and alter how the game plays, so both values are used as they are. Logging every launch and landing would bury the useful message, because healthy rocks have nothing to report. I also pass no context object to the log call: the rock is destroyed right after exploding, so a link to it would soon be dead, and the text has to carry the object name, the values and the position by itself. The position matters because the grenade code launches rocks at a random target.

The flight time probably comes from baseTimeToImpact shifted by up to timeToImpactVariation, so the first message prints both settings. Take a base of 0.2 and a variation of 0.5, with a roll that gives -0.1. Today the loop is skipped in silence; with the check, a warning reports -0.1 together with 0.2 and 0.5, and the loop is still skipped. A flight time of 2 enters the loop and logs nothing, before and after. An attack size of 0 still yields a zero scale but now says so, while 1.5 stays quiet.

Both comparisons have to include zero, since zero already breaks the flight and the explosion. A test should pin down one warning for zero and for a negative value in each place, none for a small positive value, and an explosion scale that still equals the prefab scale times the attack size.

@@ -42,6 +42,15 @@
     {
         float elapsedTime = 0;
 
+        // A variation wider than the base time can make the flight time zero or negative. The loop
+        // below is then skipped and the rock explodes without ever being seen in flight.
+        if (timeToImpact <= 0f)
+        {
+            Debug.LogWarning(
+                $"{gameObject.name}: flight time {timeToImpact} is not positive, so the rock skips its arc to {targetPosition} " +
+                $"(baseTimeToImpact {baseTimeToImpact}, timeToImpactVariation {timeToImpactVariation}).");
+        }
+
         // Time advances by frame delta, so t stays below 1 inside the loop and the last drawn
         // frame can stop short of the target.
         while (elapsedTime < timeToImpact)
@@ -80,6 +89,16 @@
         // Scale is taken from the prefab, not the spawned instance, so each explosion is sized
         // from the same base.
         Vector3 originalScale = explosionPrefab.transform.localScale;
+
+        // A zero size makes the explosion invisible and a negative one mirrors it. The rock is
+        // destroyed right after, so the message has to carry everything needed to trace it.
+        if (attackSize <= 0f)
+        {
+            Debug.LogWarning(
+                $"{gameObject.name}: attack size {attackSize} is not positive, so the explosion at {position} " +
+                $"will not display correctly (prefab scale {originalScale}).");
+        }
+
         explosion.transform.localScale = originalScale * attackSize;
 
         Destroy(gameObject); // Destroy the rock after explosion
